The main window tests check only that forms close silently: a good, a retail sale or a lottery activity once saved, and an appointment left untouched. If the unsaved-changes question stopped appearing altogether, these checks would still pass while users lost their input. The tests should also cover the other side. Closing one of these forms with unsaved input must ask once, and refusing must leave the form open with its input, which can then still be saved. Cover new records, and stored ones that were changed. Keep every existing silent-close check.

The closing checks in these tests all point one way. The `Close` helper closes a form with its messages answered OK and returns their texts, and the goods and sale cases wrap it in `Assert.Empty` right after a save. The reopened appointment ends the same way, with `Assert.Empty(asked)` after an untouched close. Each is a sound check that the program does not nag, but none of them says when it must ask.

That leaves a hole. An empty list of messages is what a correct program gives after a save, and it is also what a program gives when its unsaved-changes question has stopped working. Suppose the goods form loses its closing check. After "Brush" and 8 are typed and saved, `Close(fresh)` still returns an empty list and the present lines pass. A user who types a good and closes the window by mistake loses it without warning, and nothing here notices.

The strongest place to pin the question is on the same form, just before the save that the test already makes. With "Brush" typed and nothing saved, a close should ask one question; after the save, the existing close should ask none. The only thing that differs between the two closes is the save, so together they show that the question follows the state of the data. It also means that no existing assertion has to move: the save and the silent close after it stay as they are.

I answer the question with Cancel, because `Close` answers OK and that may well mean leaving without saving, or even saving. I have not confirmed which, and the tests need not depend on it. Cancel has one sensible meaning here: the user changes their mind and stays. So I want a second helper beside `Close`, not an extra parameter on it. `Close` returns messages for the caller to judge, while the new one, `CloseAsks`, states a complete expectation.

That expectation has three parts. There is exactly one message, checked with `Assert.Single`, so a form that asks twice fails as well as one that stays silent. The form is not disposed, since a modeless form that really closes is disposed. And the editor of a named field shows the same text after the refusal as before it, since a form that stays open but reloads its record would lose the input just as surely. I compare the text before and after instead of passing an expected string, because the appointment's date is shown in whatever format its editor uses. I leave the wording of the question unpinned, as I would have to check it in each form first.

For the good, the new lines call the helper on `SalesGoodsName`: the text is "Brush" before the close, one question is asked, and the text is still "Brush" afterwards. I also check that the window's only child is still that same form, because a save-and-new has just replaced one child with another and a replacement must not pass for a survivor. For the sale, the helper runs once the mobile and the goods line are in, on the `Mobile` field. The save that follows then shows that a sale whose closing was refused is still usable.

New records are only half of it. A form could treat every unsaved new record as changed and still miss a change to a stored one. For lottery activities I therefore add a separate test that goes round twice, first with the list's new item and then with its edit item. Each round types a name, has the close refused, saves, closes silently and searches the list again. The first round stores "Autumn wheel" and the second renames it to "Winter wheel".

At the end of that test I open the activity once more and expect "Winter wheel". Without this, a save after a refused close could do nothing and still return no message. The reopened form is then closed untouched, which should ask nothing. The test relies on the edit item opening the only stored activity, so it needs the login to start from clean data, which it probably does; that is worth checking when it first runs.

The appointment needs the stored case too, since its test ends with the untouched one. I open the appointment with "1 Garden Road" again, selecting its row by address because the list may have reloaded or moved its position in between. Then I set the date to two days ahead and expect the refusal. The address must still read "1 Garden Road" after that, which is what this test is about. I do not save it: the form sits in a `using`, so disposing it ends the case.

The main risk is that one of these forms does not in fact ask when it holds changes. In that case the new check fails and shows a real gap in the program, and the answer is to fix the form, not to soften the check. Nothing else has to change: the existing helpers keep their behaviour, and the file already uses everything the new lines call apart from `Assert.Single` and `Assert.Same`, which belong to xUnit, and the form's own `IsDisposed`.

@@ -101,6 +101,16 @@
             return Dialogs.Answer(DialogResult.OK, () => form.Close());
         }
 
+        // Closes a form with unsaved changes and answers Cancel: it asks once, stays open and keeps the field's text.
+        static void CloseAsks(Form form, string field)
+        {
+            string typed = Editor(form, field).Text;
+            Assert.Single(Dialogs.Answer(DialogResult.Cancel, () => form.Close()));
+            // A form that really closed would be disposed.
+            Assert.False(form.IsDisposed);
+            Assert.Equal(typed, Editor(form, field).Text);
+        }
+
         // 商品信息: 保存并新建 saves the good and opens a fresh form in its place; a good or a retail sale once saved closes
         // without the unsaved-changes prompt.
         [Fact]
@@ -124,6 +134,10 @@
                 Assert.Equal("", Editor(fresh, "SalesGoodsName").Text);
                 Type(fresh, "SalesGoodsName", "Brush");
                 Type(fresh, "SalesPrice", 8m);
+                // Before it is saved, closing the good asks; refused, the same form stays and can
+                // still be saved.
+                CloseAsks(fresh, "SalesGoodsName");
+                Assert.Same(fresh, main.MdiChildren.Single());
                 Assert.Empty(Press(fresh, "_Save_BarButtonItem"));
                 Assert.Empty(Close(fresh));
                 // The saved form closed without a prompt and left no child behind.
@@ -138,6 +152,8 @@
                     Type(sale, "Mobile", "13800000300");
                     // One line of the first listed good, with quantity 1.
                     AddLine(sale, "SalesGoodsID", goods.GetRowCellValue(0, "SalesGoodsID"), "Qty", 1m);
+                    // The unsaved sale asks as well, and is saved after the refusal.
+                    CloseAsks(sale, "Mobile");
                     Assert.Empty(Press(sale, "_Save_BarButtonItem"));
                     Assert.Empty(Close(sale));
                 }
@@ -167,6 +183,35 @@
                 Assert.Equal("Spring wheel", Editor(doc, "LotteryName").Text);
                 // The stored activity is closed unchanged, and no prompt is expected.
                 Assert.Empty(Close(doc));
+            });
+        }
+
+        // 微活动列表: closing a new activity, or a stored one that was changed, asks first; refused, the form can still be saved.
+        [Fact]
+        public void LotteryAsksBeforeClosingWithUnsavedChanges()
+        {
+            Login.SyreRex();
+            InMain(main =>
+            {
+                FormDriver.Click(main, "barButtonItem7");
+                var list = main.MdiChildren.OfType<LotteryListForm>().Single();
+                // The first pass makes the activity, the second renames the stored one.
+                foreach (string item in new[] { "_New_BarButtonItem", "_Edit_BarButtonItem" })
+                {
+                    FormDriver.Click(list, item);
+                    var doc = Opened<LotteryDocForm>();
+                    Type(doc, "LotteryName", item == "_New_BarButtonItem" ? "Autumn wheel" : "Winter wheel");
+                    CloseAsks(doc, "LotteryName");
+                    Assert.Empty(Press(doc, "_Save_BarButtonItem"));
+                    Assert.Empty(Close(doc));
+                    // Searching reloads the list with what was just saved.
+                    FormDriver.Field<SimpleButton>(list, "_SearchSimpleButton").PerformClick();
+                }
+                // The name saved after the refused closing is the one stored.
+                FormDriver.Click(list, "_Edit_BarButtonItem");
+                var stored = Opened<LotteryDocForm>();
+                Assert.Equal("Winter wheel", Editor(stored, "LotteryName").Text);
+                Assert.Empty(Close(stored));
             });
         }
 
@@ -422,6 +467,16 @@
                     // untouched asked nothing.
                     Assert.Empty(asked);
                 }
+                // The same appointment, opened again and given another date, asks before it closes
+                // and still shows its own address after the refusal.
+                FormDriver.Field<BindingSource>(list, "_AppointmentBindingSource").Position = Array.IndexOf(AdminTests.Column(Grid(list), "Address"), "1 Garden Road");
+                FormDriver.Click(list, "_Edit_BarButtonItem");
+                using (var doc = Opened<AppointmentDocForm>())
+                {
+                    Type(doc, "AppointmentDate", DateTime.Today.AddDays(2));
+                    CloseAsks(doc, "AppointmentDate");
+                    Assert.Equal("1 Garden Road", FormDriver.Field<BaseEdit>(doc, "_CustomerAddressLookUpEdit").Text);
+                }
             }
         }
     }
